The alarm filter tests only check area 1 on the full, untouched alarm list. They never show that another area or an empty area filters correctly, that a count limit works inside an area, or that area filtering still holds after an acknowledgement removes or marks alarms.

Today `AlarmFilterCountsAndAreas` fills the manager with three alarms. Alarms a and c sit in area 1 and alarm b sits in area 2. The test checks counts on the whole list and one area query: `GetAlarms(5, 1)` gives a and c. `AckRemovesNormalAlarmsAndMarksActiveOnes` acknowledges b and c, then reads only the unfiltered list. So an area filter that only happens to work for area 1 would pass. So would one that returns everything for an unknown area, or one that goes stale after `Ack` changes the list. The dashboards lean on per-area views, so these cases should be covered.

I am sharpening the two existing alarm tests rather than adding a new one. They already build exactly the data these cases need, and the comment style there explains each expectation in place.

In the filter test, `GetAlarms(5, 2)` should give just b, and `GetAlarms(5, 3)` should give an empty list because no alarm carries area 3. I also want a count combined with an area. I pick cases whose answer does not depend on whether the count is applied before or after the area filter. `GetAlarms(1, 1)` gives a under either reading, and `GetAlarms(1, 2)` gives b when the area filter comes first. I avoid something like `GetAlarms(2, 1)`, because it could honestly be a alone or a and c, and I do not want to guess which. After `Update("[]")` I add `GetAlarms(5, 1)`, which should also be empty, so a cleared list stays cleared per area.

In the ack test, b is Normal and gets removed, so `GetAlarms(5, 2)` should now be empty. Area 1 should still list a then c. Reading the ack flags through the area-1 query should show c at `values[1]` with ack 1 and a at `values[0]` with ack 0. The existing unfiltered check already shows c's ack of 1. The new checks pin down that the filtered output carries the same marked state, and that acknowledging c does not spill onto a.

@@ -52,12 +52,19 @@
             Assert.Equal(new[] { "a", "b" }, Names(manager.GetAlarms(2)));
             Assert.Equal(new[] { "a", "c" }, Names(manager.GetAlarms(5, 1)));
             Assert.Equal(new[] { "a" }, Names(manager.GetAlarms(0)));
+            // Area 2 holds only b and area 3 holds nothing. A count of 1 inside an area keeps its
+            // first alarm.
+            Assert.Equal(new[] { "b" }, Names(manager.GetAlarms(5, 2)));
+            Assert.Empty(Names(manager.GetAlarms(5, 3)));
+            Assert.Equal(new[] { "a" }, Names(manager.GetAlarms(1, 1)));
+            Assert.Equal(new[] { "b" }, Names(manager.GetAlarms(1, 2)));
             // Text that is not JSON leaves the previous three alarms in place, while "[]" clears
             // them.
             manager.Update("not json");
             Assert.Equal(3, Names(manager.GetAlarms(5)).Length);
             manager.Update("[]");
             Assert.Empty(Names(manager.GetAlarms(5)));
+            Assert.Empty(Names(manager.GetAlarms(5, 1)));
         }
 
         [Fact]
@@ -71,6 +78,11 @@
             manager.Ack(3);
             Assert.Equal(new[] { "a", "c" }, Names(manager.GetAlarms(5)));
             Assert.Equal(1, (int)JObject.Parse(manager.GetAlarms(5))["values"][1]["ack"]);
+            // With b gone area 2 is empty. Area 1 still lists a and c, and only c carries the ack.
+            Assert.Empty(Names(manager.GetAlarms(5, 2)));
+            Assert.Equal(new[] { "a", "c" }, Names(manager.GetAlarms(5, 1)));
+            Assert.Equal(0, (int)JObject.Parse(manager.GetAlarms(5, 1))["values"][0]["ack"]);
+            Assert.Equal(1, (int)JObject.Parse(manager.GetAlarms(5, 1))["values"][1]["ack"]);
             // The IDs are recorded in acknowledgement order. A later Ack(0) leaves only 0.
             Assert.Equal(new[] { 2, 3 }, manager.Ackids);
             manager.Ack(0);
